A tile has no notion of being selected. To show a pick, a screen has to change the background, the border and the check mark one after another, and to undo it the screen must know and repeat the tile's ordinary colours. The same colour values end up in several screens, and a forgotten call leaves a tile half marked. A tile should take on and drop its selected look as one step, get its own ordinary look back, let the selected look be adjusted, report its state, and support picking one tile out of a group. Screens that set colours and mark by hand must behave as they do now.

The control gives its callers three independent knobs: SetBackground paints the border's background, SetBorder sets thickness and brush, and SetImageVisible or SetImageCollapsed switches the mark. Nothing ties them together. Whether a tile is selected exists only as a convention among its callers, who must turn all three knobs in the right combination every time.

The root of this is that the control forgets. SetBackground assigns a new brush straight to borderName.Background, and SetBorder does the same with BorderThickness and BorderBrush, so whatever was there before is gone. Once a screen paints the picked look, the ordinary look survives only as string literals in the calling code. I know that callers use "#E1FFF8" with a border of 2 in "#1FAE92" for a picked tile, and that one of them goes back to "#fdf2d6" with a border of 1 in "#999999".

So the control should keep two looks and a flag that says which one is painted. The ordinary look is a background, a border brush and a border thickness; the selected look is the same trio. SetSelected flips the flag, paints the matching trio and moves the mark. PaintLook does the painting in one place, so the three parts of the border cannot drift apart.

The ordinary look needs a starting value, because a tile may be selected before anyone has called SetBackground or SetBorder. The parameterless constructor reads the three values from borderName right after InitializeComponent, when whatever the markup declares is in place. The sized constructor chains to it, so both routes are covered. If the markup used a dynamic resource for one of those values, going back would leave a fixed value instead; that is probably not the case here, but it is worth a look at the markup.

The harder question is what SetBackground and SetBorder mean from now on. I let them describe the ordinary look. While the tile is not selected they store the value and paint it at once, which is what a present caller gets. While it is selected they only store it, and it appears when the selection is dropped. Painting through immediately would break the selected look halfway, which is the very state I want to rule out.

One alternative is to take the mark itself as the state and make SetImageVisible recolour the tile. It is tempting because IsImageVisible already serves as the answer to whether an option is picked. But callers combine the mark with their own colours, and the order of those calls would suddenly matter. A screen that wants only the mark would also get a background it never asked for. I keep those two methods limited to the mark and say so in their summaries.

Another alternative is a single method that takes all the colours for both states on each call. That shortens the calling code but leaves the ordinary colours with the caller, so the duplication stays. Remembering them inside the control is the part that solves something.

The defaults for the selected look are the values callers already use, so a screen that moves over needs no setup. SetSelectedStyle is there for a screen that wants other colours. It parses both colours before it stores anything, so an unparsable one leaves the earlier style whole. If the tile is selected at that moment it repaints straight away, otherwise the new style waits for the next selection.

SetBorder deserves care on failure. Today it sets the thickness first and converts the colour second, so SetBorder(3, "oops") leaves a border of 3 in the old brush and writes a log line. I keep that order: the thickness is stored and painted before CreateBrush is asked for the brush. For an unselected tile the same call therefore gives the same thickness of 3, the same old brush and the same log. SetBackground likewise stores nothing when the colour cannot be parsed, so the previous background remains both on screen and in memory.

Take a tile set up with SetBackground("#fdf2d6") and SetBorder(1, "#999999"). Today, picking it takes SetBackground("#E1FFF8"), SetBorder(2, "#1FAE92") and SetImageVisible(), and putting it back takes three more calls that repeat "#fdf2d6", 1 and "#999999". With the new state, SetSelected(true) yields the same background, border and mark, and SetSelected(false) returns to "#fdf2d6" and the border of 1 in "#999999" without the caller naming either. If SetBackground("#FFFFFF") arrives in between, the tile stays "#E1FFF8" until it is deselected and then turns white.

Many of these tiles offer alternatives, and a caller that wants one pick walks through the children of a panel and resets each of them. SelectOnly does that walk itself: it looks at its Parent, deselects every other ContentViewControl in the same panel and then selects itself. Children of other types are skipped. When the parent is not a Panel, or there is none yet, it simply selects the tile. I leave SetSelected without this side effect, because screens that collect several remarks need tiles that are independent.

Mixing the old and new styles on one tile has a limit that I accept. If a screen paints the picked look through SetBackground and later calls SetSelected(false), the control takes that picked colour for the ordinary one and keeps it. It cannot know better, since the old call carries no intent. Likewise SetImageCollapsed on a selected tile hides the mark while IsSelected stays true. A screen should move over as a whole, and no existing one has to.

The colour conversion is written out in the constructor, in SetBackground and in SetBorder, and four more uses would make seven. CreateBrush holds it once. The constructor still has no try around it, so a bad content colour reaches the caller just as it does now. The note in SetCheckImage that only SetImageVisible makes the mark appear would become false, so it has to name the new ways too, and the description at the top of the file needs the same correction.

A test should pin down the round trip: set an ordinary look, select, deselect, and compare the border's background, brush and thickness as well as IsImageVisible and IsSelected at each step. It should cover SetBackground on a selected tile, SetSelectedStyle with one bad colour, and selecting twice in a row, which must not overwrite the remembered look. A panel with three tiles and a plain text block shows that SelectOnly leaves exactly one tile selected. Finally, the sequence of old calls without any selection must give the same border values as today.

@@ -1,7 +1,9 @@
 /*
  * Draws a sized, coloured border holding a text block and a check-mark image that starts
  * collapsed. Callers size and colour it through the constructor, then switch the mark with
- * SetImageVisible and SetImageCollapsed and read it back through IsImageVisible. Every Set method
+ * SetImageVisible and SetImageCollapsed and read it back through IsImageVisible. SetSelected and
+ * SelectOnly switch background, border and mark in one step, and IsSelected reports that state;
+ * SetBackground and SetBorder describe the look of the unselected control. Every Set method
  * wraps its change in try and writes failures to WebUtils.WriteLog instead of throwing.
  * ContentValue holds a copy of the text set by the constructor or SetContent.
  */
@@ -18,6 +20,18 @@
     /// </summary>
     public partial class ContentViewControl : UserControl
     {
+        // Look of the unselected control. SetBackground and SetBorder change it.
+        private Brush normalBackground;
+        private Brush normalBorderBrush;
+        private Thickness normalBorderThickness;
+
+        // Look of the selected control. SetSelectedStyle changes it.
+        private Brush selectedBackground = CreateBrush("#E1FFF8");
+        private Brush selectedBorderBrush = CreateBrush("#1FAE92");
+        private Thickness selectedBorderThickness = new Thickness(2);
+
+        private bool isSelected;
+
         /// <summary>
         /// Assigning this property directly does not change the shown text; only SetContent and the
         /// constructor update both.
@@ -28,6 +42,10 @@
             // Collapsing the image here means every instance starts unchecked, including those
             // built through the sized constructor that chains to this one.
             InitializeComponent();
+            // Without any SetBackground or SetBorder call, deselecting returns to these values.
+            normalBackground = borderName.Background;
+            normalBorderBrush = borderName.BorderBrush;
+            normalBorderThickness = borderName.BorderThickness;
             //设置√不显示
             imageName.Visibility = Visibility.Collapsed;
         }
@@ -55,8 +73,7 @@
             contentName.FontSize = contentFontSize;
             // ConvertFromString accepts strings such as "#333333". There is no try in the
             // constructor, so an unparsable colour throws to the caller.
-            contentName.Foreground = new SolidColorBrush(
-                (System.Windows.Media.Color)ColorConverter.ConvertFromString(contentColor));
+            contentName.Foreground = CreateBrush(contentColor);
         }
 
         /// <summary>
@@ -79,6 +96,27 @@
         }
 
         /// <summary>
+        /// 是否处于选中状态，只由SetSelected和SelectOnly改变
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return isSelected; }
+        }
+
+        private void PaintLook()
+        {
+            borderName.Background = isSelected ? selectedBackground : normalBackground;
+            borderName.BorderBrush = isSelected ? selectedBorderBrush : normalBorderBrush;
+            borderName.BorderThickness = isSelected ? selectedBorderThickness : normalBorderThickness;
+        }
+
+        private static SolidColorBrush CreateBrush(string colorValue)
+        {
+            return new SolidColorBrush(
+                (System.Windows.Media.Color)ColorConverter.ConvertFromString(colorValue));
+        }
+
+        /// <summary>
         /// 设置显示内容
         /// </summary>
         /// <param name="content"></param>
@@ -107,8 +145,12 @@
             {
                 // If colorValue cannot be parsed, the error is logged and the previous background
                 // stays.
-                borderName.Background = new SolidColorBrush(
-                    (System.Windows.Media.Color)ColorConverter.ConvertFromString(colorValue));
+                normalBackground = CreateBrush(colorValue);
+                // On a selected control the new background shows once it is deselected.
+                if (!isSelected)
+                {
+                    borderName.Background = normalBackground;
+                }
             }
             catch (Exception ex)
             {
@@ -126,13 +168,47 @@
             try
             {
                 // One value sets the same thickness on all four sides.
-                borderName.BorderThickness = new Thickness(borderThickness);
-                borderName.BorderBrush = new SolidColorBrush((System.Windows.Media.Color)
-                    ColorConverter.ConvertFromString(BorderBrushColor));
+                normalBorderThickness = new Thickness(borderThickness);
+                // On a selected control the new border shows once it is deselected.
+                if (!isSelected)
+                {
+                    borderName.BorderThickness = normalBorderThickness;
+                }
+                // The thickness is already in place if the colour cannot be parsed.
+                normalBorderBrush = CreateBrush(BorderBrushColor);
+                if (!isSelected)
+                {
+                    borderName.BorderBrush = normalBorderBrush;
+                }
             }
             catch (Exception ex)
             {
                 WebUtils.WriteLog("ContentViewControl", "SetBorder错误：" + ex.Message +
+                      ex.StackTrace + ex.Source);
+            }
+        }
+
+        /// <summary>
+        /// 设置选中状态的背景色和边框
+        /// </summary>
+        public void SetSelectedStyle(string backgroundColor, double borderThickness, string borderBrushColor)
+        {
+            try
+            {
+                // Both colours are parsed first, so a bad one leaves the earlier style whole.
+                Brush background = CreateBrush(backgroundColor);
+                Brush borderBrush = CreateBrush(borderBrushColor);
+                selectedBackground = background;
+                selectedBorderBrush = borderBrush;
+                selectedBorderThickness = new Thickness(borderThickness);
+                if (isSelected)
+                {
+                    PaintLook();
+                }
+            }
+            catch (Exception ex)
+            {
+                WebUtils.WriteLog("ContentViewControl", "SetSelectedStyle错误：" + ex.Message +
                       ex.StackTrace + ex.Source);
             }
         }
@@ -145,8 +221,8 @@
         {
             try
             {
-                // Loading the image does not show it; SetImageVisible must be called for the mark
-                // to appear.
+                // Loading the image does not show it; the mark appears through SetImageVisible,
+                // SetSelected or SelectOnly.
                 imageName.Source = 
                     new System.Windows.Media.Imaging.BitmapImage(sourceUri);
                 imageName.Width = width;
@@ -159,7 +235,47 @@
             }
         }
         /// <summary>
-        /// 显示选中图片
+        /// 设置选中状态，背景、边框和√一起切换
+        /// </summary>
+        /// <param name="selected"></param>
+        public void SetSelected(bool selected)
+        {
+            try
+            {
+                isSelected = selected;
+                PaintLook();
+                imageName.Visibility = selected ? Visibility.Visible : Visibility.Collapsed;
+            }
+            catch (Exception ex)
+            {
+                WebUtils.WriteLog("ContentViewControl", "SetSelected错误：" + ex.Message +
+                      ex.StackTrace + ex.Source);
+            }
+        }
+
+        /// <summary>
+        /// 单选：选中自己，并取消同一面板中其它ContentViewControl的选中状态
+        /// </summary>
+        public void SelectOnly()
+        {
+            // Outside a panel there are no neighbours to deselect.
+            Panel panel = Parent as Panel;
+            if (panel != null)
+            {
+                foreach (UIElement child in panel.Children)
+                {
+                    ContentViewControl other = child as ContentViewControl;
+                    if (other != null && other != this)
+                    {
+                        other.SetSelected(false);
+                    }
+                }
+            }
+            SetSelected(true);
+        }
+
+        /// <summary>
+        /// 显示选中图片，不改变颜色和IsSelected
         /// </summary>
         public void SetImageVisible()
         {
@@ -174,7 +290,7 @@
             }
         }
         /// <summary>
-        /// 影藏选中图片
+        /// 影藏选中图片，不改变颜色和IsSelected
         /// </summary>
         public void SetImageCollapsed()
         {
